A failed call on OnnxTensorPrediction can leave the object in a state the caller never chose. If Execute fails while it is still preparing the missing outputs, the tensors it has already created stay behind and look as if the caller supplied them. Assigning null to inputOnnxModel throws, but the previous model is lost from the property anyway. After any failed Execute or failed model assignment, the output and model properties should read as they did before the call, so an instance can be corrected and reused. Exceptions and successful runs must not change.

Two members of this class can fail halfway and leave their fields altered. Execute creates tensors for the null outputs before it enters its try block, and the inputOnnxModel setter stores its value before it does the work that can throw. In both cases the exception reaches the caller, but the properties afterwards describe something the caller did not ask for. That is one problem in two places, so I treat it as one change.

In Execute, each null output gets a new 1-by-1 double tensor, and a local flag records that this call created it. The catch block reads those flags and clears the matching fields. The cleanup itself is sound, but only base.Execute sits inside the try. All ten allocations, and the assignments that hand the new tensors to the base, happen earlier, where a throw skips the cleanup completely.

Take a caller who sets only outputTensor1 and outputTensor3, and suppose the allocation for slot 5 throws. By then slots 2 and 4 hold new tensors and their flags are true, but the flags are locals and disappear with the call. The getters for 2 and 4 now return placeholders. Slot 5 and the slots after it are still null.

The effect carries into the next call. On a retry, m_outputTensor2 and m_outputTensor4 are not null, so Execute takes them for outputs the caller supplied and leaves their flags false. If the retry then fails inside base.Execute, the catch block does not clear them either. The class depends on null meaning "not supplied", and one early failure breaks that meaning for the rest of the instance's life.

The smallest repair would be to move the ten allocation blocks inside the try while declaring the ten flags outside it. That works, but it keeps ten flags, ten conditional allocations and ten conditional resets in step by hand, with the declarations now further from their use. What the catch block really needs to know is what each field held on entry, so I prefer to record that directly and restore it.

So Execute first copies the ten output fields into a local array, then enters the try, fills the missing outputs and runs the base. On any exception it assigns all ten fields from the array and rethrows. A slot that was null goes back to null, and a slot the caller filled gets the same reference back, which has no effect. No condition is needed, because restoring an untouched field is harmless.

With the array in place, the same example ends differently. The entries for slots 1 and 3 hold the caller's tensors and the other eight are null. When slot 5 fails, the catch block returns slots 2 and 4 to null, and 1 and 3 keep the caller's tensors. A retry sees eight missing outputs again, exactly as the first attempt did.

The ten allocation blocks differ only in the slot number, so I move their body into one private method that takes the parameter name and the field by reference. It returns at once for a non-null field, which means a supplied tensor is not passed to the base a second time. Otherwise it allocates, calls SetTensorView under the given name, and only then stores the tensor. This matches what the header says of every setter: the value goes to the base under the slot's name and a copy is kept in a field.

Passing the field by reference means the literal names now appear in Execute as well, and a mismatch between a name and a field would be a quiet mistake. Each call therefore has the same number in the string and in the field, one per line, so the pairing is easy to check by eye. The alternative is a property assignment inside ten separate conditions, which brings back most of the repetition I want to drop.

The model setter is simpler. Today it sets m_inputOnnxModel to the value and then reads m_dic from that field. With a valid model A in place, assigning null stores null first and then throws NullReferenceException, so the getter returns null although the assignment failed. If SetObjectModel itself throws for some model B, the getter returns B even though the base may not have accepted it.

I reorder it so that m_dic is read from the value and passed to SetObjectModel before the field changes. Assigning null still throws NullReferenceException, because I add no check and no new exception type, but the getter keeps returning A. Since the constructor fills the field and no failed assignment can blank it any more, the getter can no longer return null, and the comment on that field can say so instead of limiting the claim to a new instance.

There is one limit I leave alone. After a failed run the base has already been given placeholders for the slots that are reset here, and the present code leaves that as it is too. Handing null back to the base from the catch block might look more complete, but whether SetTensorView accepts null would have to be checked, and a second exception there would hide the first. It does no harm on a retry, because a null field makes Execute allocate again and pass the new tensor under the same name before the base runs.

Callers that succeed get what they get today: the same shape and type of placeholder for each missing output, offered in the same slot order, followed by the same base call. The processing wrapper builds a new OnnxTensorPrediction, assigns the tensors it was given, and copies the outputs from the properties afterwards, so its successful path is unaffected. The difference matters to code that keeps an instance after an exception. The header comment describes the reset and the comment on the output fields does not mention it, so both need to cover a failure in either step.

For tests, the model setter is the easy one: assign a model, assign null, expect NullReferenceException, and check that the getter still returns the first model. For Execute, a run that makes the base throw with only outputTensor1 and outputTensor3 set should leave those two references identical and the other eight null. A failure during allocation is harder to provoke because the factory call is static, so that path probably rests on review unless the test setup can make SetTensorView throw. A successful run with some outputs missing should also confirm that every output getter is non-null afterwards.

@@ -2,8 +2,9 @@
  * Configures and runs the base algorithm registered as "OnnxTensorPrediction", which has ten input
  * tensor slots, a model slot and ten output tensor slots. Each setter passes its value to the base
  * under the slot's name and keeps a copy in a field, and each getter answers from that field.
- * Execute gives every null output a new 1-by-1 double tensor and then runs the base. If the run
- * throws, Execute resets only the outputs it created and rethrows.
+ * Execute gives every null output a new 1-by-1 double tensor and then runs the base. If either step
+ * throws, Execute puts the output fields back to what they held on entry and rethrows. A model
+ * assignment that throws likewise leaves the previous model in place.
  */
 using IOLink;
 
@@ -37,8 +38,8 @@
   private IOLink.TensorView m_inputTensor9 = null;
   private IOLink.TensorView m_inputTensor10 = null;
   /// <summary>
-  /// The constructor fills this field, unlike the tensor slots, so on a new instance the
-  /// inputOnnxModel getter does not return null.
+  /// The constructor fills this field, unlike the tensor slots, and a failed assignment does not
+  /// change it, so the inputOnnxModel getter never returns null.
   /// </summary>
   private OnnxModel m_inputOnnxModel = null;
   // Outputs:
@@ -55,7 +56,8 @@
   private IOLink.TensorView m_outputTensor1 = null;
   /// <summary>
   /// Execute uses these fields to decide what the caller supplied. A non-null value is left as it
-  /// is, and a null one is replaced by a newly allocated tensor.
+  /// is, and a null one is replaced by a newly allocated tensor. When Execute fails, all ten output
+  /// fields return to the values they held before the call.
   /// </summary>
   private IOLink.TensorView m_outputTensor2 = null;
   private IOLink.TensorView m_outputTensor3 = null;
@@ -91,6 +93,21 @@
     base.Dispose(disposing);
   } // Dispose()
 
+  /// <summary>
+  /// Gives an output slot a new 1-by-1 double tensor if its field is null. A tensor that is already
+  /// there is kept and is not passed to the base again.
+  /// </summary>
+  private void EnsureOutput(string name, ref IOLink.TensorView output) {
+    if (output != null) {
+      return;
+    }
+    IOLink.TensorView placeholder =
+        IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
+    // As in the setters, the base is told first, so the field stays null if this call throws.
+    SetTensorView(name, placeholder);
+    output = placeholder;
+  } // EnsureOutput()
+
   public IOLink.TensorView inputTensor1 {
     get {
       return m_inputTensor1;
@@ -199,10 +216,10 @@
       return m_inputOnnxModel;
     }
     set {
+      // The field changes last. Assigning null throws NullReferenceException when m_dic is read,
+      // and the getter then still returns the previous model.
+      SetObjectModel("inputOnnxModel", value.m_dic);
       m_inputOnnxModel = value;
-      // This setter assigns the field before the base call. Assigning null stores null and then
-      // throws NullReferenceException when m_dic is read.
-      SetObjectModel("inputOnnxModel", m_inputOnnxModel.m_dic);
     }
   }
 
@@ -307,96 +324,38 @@
   }
 
   public override void Execute() {
-    // Each flag records whether this call created the matching output. Example: if only
-    // outputTensor1 and outputTensor3 are set, eight slots get new tensors and eight flags become
-    // true.
-    var allocOut1 = false;
-    if (m_outputTensor1 == null) {
-      // Assigning through the property, not the field, makes the setter pass the new tensor to the
-      // base by name.
-      outputTensor1 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut1 = true;
-    }
-    var allocOut2 = false;
-    if (m_outputTensor2 == null) {
-      outputTensor2 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut2 = true;
-    }
-    var allocOut3 = false;
-    if (m_outputTensor3 == null) {
-      outputTensor3 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut3 = true;
-    }
-    var allocOut4 = false;
-    if (m_outputTensor4 == null) {
-      outputTensor4 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut4 = true;
-    }
-    var allocOut5 = false;
-    if (m_outputTensor5 == null) {
-      outputTensor5 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut5 = true;
-    }
-    var allocOut6 = false;
-    if (m_outputTensor6 == null) {
-      outputTensor6 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut6 = true;
-    }
-    var allocOut7 = false;
-    if (m_outputTensor7 == null) {
-      outputTensor7 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut7 = true;
-    }
-    var allocOut8 = false;
-    if (m_outputTensor8 == null) {
-      outputTensor8 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut8 = true;
-    }
-    var allocOut9 = false;
-    if (m_outputTensor9 == null) {
-      outputTensor9 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut9 = true;
-    }
-    var allocOut10 = false;
-    if (m_outputTensor10 == null) {
-      outputTensor10 = IOLink.TensorViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut10 = true;
-    }
+    // A null entry marks an output that the caller did not supply. Example: if only outputTensor1
+    // and outputTensor3 are set, eight entries are null and eight slots get new tensors.
+    var outputsOnEntry = new IOLink.TensorView[] {
+      m_outputTensor1, m_outputTensor2, m_outputTensor3, m_outputTensor4, m_outputTensor5,
+      m_outputTensor6, m_outputTensor7, m_outputTensor8, m_outputTensor9, m_outputTensor10
+    };
     try {
+      // The allocations are inside the try, so a failure partway through them is undone as well.
+      EnsureOutput("outputTensor1", ref m_outputTensor1);
+      EnsureOutput("outputTensor2", ref m_outputTensor2);
+      EnsureOutput("outputTensor3", ref m_outputTensor3);
+      EnsureOutput("outputTensor4", ref m_outputTensor4);
+      EnsureOutput("outputTensor5", ref m_outputTensor5);
+      EnsureOutput("outputTensor6", ref m_outputTensor6);
+      EnsureOutput("outputTensor7", ref m_outputTensor7);
+      EnsureOutput("outputTensor8", ref m_outputTensor8);
+      EnsureOutput("outputTensor9", ref m_outputTensor9);
+      EnsureOutput("outputTensor10", ref m_outputTensor10);
       base.Execute();
     } catch {
-      if (allocOut1) {
-        // Clearing the field lets the next Execute allocate again. In the example, slots 1 and 3
-        // keep the caller's tensors and the other eight go back to null.
-        m_outputTensor1 = null;
-      }
-      if (allocOut2) {
-        m_outputTensor2 = null;
-      }
-      if (allocOut3) {
-        m_outputTensor3 = null;
-      }
-      if (allocOut4) {
-        m_outputTensor4 = null;
-      }
-      if (allocOut5) {
-        m_outputTensor5 = null;
-      }
-      if (allocOut6) {
-        m_outputTensor6 = null;
-      }
-      if (allocOut7) {
-        m_outputTensor7 = null;
-      }
-      if (allocOut8) {
-        m_outputTensor8 = null;
-      }
-      if (allocOut9) {
-        m_outputTensor9 = null;
-      }
-      if (allocOut10) {
-        m_outputTensor10 = null;
-      }
+      // A field that returns to null lets the next Execute allocate again. In the example, slots 1
+      // and 3 keep the caller's tensors and the other eight go back to null.
+      m_outputTensor1 = outputsOnEntry[0];
+      m_outputTensor2 = outputsOnEntry[1];
+      m_outputTensor3 = outputsOnEntry[2];
+      m_outputTensor4 = outputsOnEntry[3];
+      m_outputTensor5 = outputsOnEntry[4];
+      m_outputTensor6 = outputsOnEntry[5];
+      m_outputTensor7 = outputsOnEntry[6];
+      m_outputTensor8 = outputsOnEntry[7];
+      m_outputTensor9 = outputsOnEntry[8];
+      m_outputTensor10 = outputsOnEntry[9];
       // A bare throw rethrows the original exception with its stack trace.
       throw;
     }
